When the limited shop refreshes, the item grid keeps the player's scroll position even if the new list is shorter. A player near the end who buys out an item, or whose items expire, can be left looking at empty space past the last cell, as if the shop had nothing left.

After a refresh that shortens the list, the grid should rest on real items, also when the shortening shows only on return from the detail view. A list that fills again after being empty should start at its first item. Other refreshes keep the position.

The grid branch of InitialData creates the cells, calls shop_grid.Reposition, and then makes one decision about scrolling: if reset is true it calls shop_panel.ResetPosition, otherwise it does nothing. The comment beside it states the intent, that only the first open resets and refreshes keep the player's position. That is right as long as the new list is at least as long as the old one. Nothing in that block asks whether the kept position still exists in the new list.

The cause is that the scroll belongs to the panel while the length belongs to the list, and the two are never compared. Reposition lays out the cells under the grid, but it does not move the panel that the player has dragged. A limited shop is a place where entries do vanish: the code already has a sold_out_icon for a count of zero. So a shrinking list is ordinary traffic here, and the last row is where it hurts most.

Take a picture with round numbers: cells 100 units high and a view 400 high. Twelve entries allow a scroll of up to 800. The player sits at 800 and a refresh delivers five entries, whose greatest valid scroll is 100. Under the present lines reset is false, nothing happens, and the view covers 800 to 1200 while the cells end at 500. The player sees a blank window, and the sold out icon stays off because the count is five. With the new lines the panel comes back to 100.

The milder case is the more common one. Twelve entries become eleven while the player is at 800: today the view runs to 1200 and the cells end at 1100, so a gap of one row remains at the bottom. After the change the scroll settles at 700. If the player is at 300 instead, the view ends at 700, well inside eleven cells, and the position stays at 300 both before and after, which is what a refresh should do.

The simplest cure would be to pass true, or to call ResetPosition on every build. I reject it because it throws away the position the existing comment promises to keep; a player halfway down would jump to the first cell each time a reply arrives. What I want is the smallest move that puts the panel back over its cells, and UIDraggablePanel already offers that through RestrictWithinBounds. Passing true makes it immediate, so the correction does not play out as a slow slide.

I do not want that correction on every refresh either. A player may be pulling the panel a little past its edge when a reply arrives, and snapping it back without cause would feel like a glitch. So the window remembers in shown_item_num how many cells the last grid build made, and only a smaller count raises the need for a check. An equal or larger count leaves at least as much room as before, so the kept position is as valid as it was.

Timing needs care. The rebuild discards old cells and creates new ones in one call, and Unity normally removes destroyed objects only when the frame ends. How the deletion helper does it still has to be checked, but measuring at once could count the discarded cells and find the old length. PullScrollBack therefore waits one frame, then calls UpdateScrollbars with true so the bounds are measured afresh, and only then restricts the panel. The cost is at most a brief frame at the old position.

That wait opens a gap in which the player can tap a cell. RevealItemDetailPanel sets show_item_detail and the grid is then probably hidden, and hidden widgets would give useless bounds. The coroutine therefore leaves without measuring when the detail view is active, and scroll_check_pending stays true. The next grid build sees the flag and starts the check again, even if the count has not changed between the two builds. Without the flag that correction would simply be lost.

The detail view matters for another reason. LimitItemDetailPanel returns to the grid through CloseItemDetailPanel, which probably rebuilds with reset false. If an entry sells out while its detail is open, the count recorded by the last grid build is still the old one, because only the grid branch updates it. The comparison therefore happens when the grid comes back, which is the moment the player would otherwise meet the gap. No separate handling is needed in the reveal or close methods.

An empty list is its own case. With zero cells there is nothing to measure, so the pending check is dropped and the panel is left alone. When entries appear again, the old offset means nothing, and a count going from zero to four would otherwise reuse a scroll from a list that has gone. I treat a previous count of zero like a reset, so the grid starts at its first cell. LimitShopManager passes true on opening, and that path still reaches ResetPosition.

Two smaller interactions remain. Several replies can arrive close together, so each build stops a waiting PullScrollBack before deciding again; the wait then always follows the latest rebuild. Also, the panel may be springing back from an overshoot when the list shrinks. That spring aims at a spot chosen for the longer list and would carry the panel out again after the correction, so I disable any SpringPanel on the object before restricting it.

A test should pin the count transitions: twelve to five at the far end lands on the last cells after one frame, twelve to eleven in the middle does not move, and five to twelve does not move. It should also shrink the list, open a detail before the next frame, close it, and expect the correction then. Finally, three to zero to four should start at the first cell, and an opening with reset true should behave as it does now.

@@ -4,6 +4,8 @@
  * LimitShopManager's list. The manager calls it on each data reply, and the item and detail
  * classes call it through RevealItemDetailPanel and CloseItemDetailPanel. A looping coroutine
  * sweeps two light objects across the window.
+ * Grid refreshes keep the player's scroll position, but pull it back when the list has become too
+ * short for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	/// refreshed data.
 	/// </summary>
 	private TimedStoreUnit select_item_data;
+	/// <summary>
+	/// Number of cells made by the last grid build. When the next list is shorter, the kept scroll
+	/// may lie past the last cell.
+	/// </summary>
+	private int shown_item_num = 0;
+	/// <summary>
+	/// True from a shrinking grid build until the scroll has been checked. It survives a switch to
+	/// the detail view, so the next grid build can finish the check.
+	/// </summary>
+	private bool scroll_check_pending = false;
 	public GameObject light1;
 	public GameObject light2;
 	
@@ -70,6 +82,10 @@
 		StopCoroutine("PlayLightAnim");
 	}
 	
+	/// <summary>
+	/// Rebuilds the active view from the current list. With reset the grid starts at its first
+	/// cell; without it the grid keeps its scroll as far as the new list allows.
+	/// </summary>
 	public void InitialData(bool reset){
 		if(!show_item_detail){
 			item_detail_panel.GetComponent<UITweener>().Reset();
@@ -87,10 +103,7 @@
 				shop_item_obj.GetComponent<LimitShopItem>().InitialData(LimitShopManager.Instance.item_list[i]);
 			}
 			shop_grid.Reposition();
-			// Only the first open resets the scroll; refreshes keep the player's position.
-			if(reset){
-				shop_panel.ResetPosition();
-			}
+			UpdateShopScroll(reset);
 			limit_shop_desc.text = U3dCmn.GetWarnErrTipFromMB(324);
 			if(LimitShopManager.Instance.item_list.Count == 0){
 				sold_out_icon.SetActive(true);
@@ -114,6 +127,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles the scroll after a grid build. The first open, and a list that fills again after
+	/// being empty, start at the first cell. Other refreshes keep the player's position, which is
+	/// checked only when the list has shrunk.
+	/// </summary>
+	void UpdateShopScroll(bool reset){
+		int old_item_num = shown_item_num;
+		shown_item_num = LimitShopManager.Instance.item_list.Count;
+		// A check still waiting from an earlier build must wait for this one instead.
+		StopCoroutine("PullScrollBack");
+		
+		// An empty grid leaves no position worth keeping.
+		if(reset || old_item_num == 0){
+			scroll_check_pending = false;
+			shop_panel.ResetPosition();
+			return;
+		}
+		
+		if(shown_item_num < old_item_num){
+			scroll_check_pending = true;
+		}
+		// Without cells there is nothing to measure; the next filled list starts at its first cell.
+		if(shown_item_num == 0){
+			scroll_check_pending = false;
+		}
+		if(scroll_check_pending){
+			StartCoroutine("PullScrollBack");
+		}
+	}
+	
+	/// <summary>
+	/// Moves the grid back just far enough that it rests on its cells again. A position that is
+	/// still inside the list does not change.
+	/// </summary>
+	IEnumerator PullScrollBack(){
+		// Cells removed by the rebuild may still be measured until the frame has ended.
+		yield return null;
+		// A hidden grid cannot be measured; the build that brings it back starts this check again.
+		if(show_item_detail){
+			yield break;
+		}
+		scroll_check_pending = false;
+		
+		// A spring still running would carry the panel to a spot chosen for the longer list.
+		SpringPanel spring = shop_panel.GetComponent<SpringPanel>();
+		if(spring != null){
+			spring.enabled = false;
+		}
+		shop_panel.UpdateScrollbars(true);
+		shop_panel.RestrictWithinBounds(true);
+	}
+	
 	public void RevealItemDetailPanel(TimedStoreUnit item_data){
 		select_item_data = item_data;
 		show_item_detail = true;
